The student leave report object can hold individual leave applications and per-student totals side by side, but nothing connects the two. Anyone holding only the applications has to add up each student's leaves and durations themselves. Let the report object produce the per-student totals from the applications it already holds, optionally counting only those in a given leave status, with letter case ignored. Each student should appear once, in order of first appearance. A report with no applications should give an empty result. Whatever is already stored in either list must stay untouched, and so must the serialized shape.

The leave report object carries two lists, stdLeaveReportRecord for single applications and stdLeaveReportRecordStudentWise for totals per student. Both are bare auto-properties, so filling the first does nothing for the second. The summary class holds leaveDuration and times as integers, and each application has its own integer leaveDuration, so the figures needed for a summary are already in memory. What is missing is the step that turns one into the other.

The API code passes Action, Status, StaffId and StudentId as parameters when it fetches the report, so getting the totals today probably means a second fetch with a different Action, or a loop written by the caller. The second fetch can disagree with rows already on screen if a leave changes in between, and a hand-written loop has to settle the same small questions each time. Putting the calculation on the object that owns the applications answers them once.

I want this to be a method that returns a fresh list, not a getter on stdLeaveReportRecordStudentWise that computes when empty. That property is probably filled from the database, and a getter that sometimes invents rows would blur the difference between no result and a derived one. A new computed property would also be likely to turn up in serialized responses, which a method does not. The method neither reads nor assigns the student-wise list, so a caller who wants the totals stored there assigns them explicitly.

Take three applications: student 7 with status Approved and leaveDuration 3, student 9 with status Pending and leaveDuration 1, then student 7 again with Approved and 2. Today the object offers those three records and a student-wise list that stays null unless someone sets it. With the new method and no status given, the result is two rows: student 7 with times 2 and leaveDuration 5, then student 9 with times 1 and leaveDuration 1. Asked for "approved", it returns only the row for student 7, with the same totals.

The status choice belongs in the method because a mixed set of applications is where totals mislead most: counting a pending leave beside an approved one gives a number nobody wants on an attendance summary. I keep it optional, and treat null and empty alike as no restriction. The comparison is against the LeaveStatus text and ignores case, but it does not trim or translate. I deliberately do not pick up the report's own Status filter on the caller's behalf, since whether that filter uses the same wording as LeaveStatus still has to be checked against the stored procedure.

Grouping goes by StudentId, not by name, so two students who share a name stay apart. The descriptive fields need a rule too, because one student's leaves can carry different staff names, or even different sections. I take them from the first counted application and say so in the comment; splitting rows by staff or section would break the promise of one row per student. A null application list gives an empty list, which suits a report that was only used to carry filters. Looking the row up in the result list keeps first-appearance order for free, and the linear search is acceptable for a report of this sort.

The counting itself sits on the student-wise row, so times and leaveDuration always move together, and the status test sits on the application, next to the field it reads. The opening comment of the file says these classes have no logic, which stops being true, so it has to be reworded to admit this one calculation. All existing properties keep their names and types, and the classes keep their implicit parameterless constructors, so existing object initialisers still compile.

A test should pin down the three-application example with and without a status, including the different letter case and the row order. It should also cover a status that matches nothing, a null application list, two students with equal names but different ids, and differing staff names for one student, where the first counted one wins. One more check should confirm that a student-wise list set beforehand is the same afterwards.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic that carry homework, indiscipline messaging, section, student
+ * Plain data classes, with no logic beyond totalling leave applications per student, that carry
+ * homework, indiscipline messaging, section, student
  * and student leave report data between the API layer and its callers. Request-style classes such
  * as HomeworkEntities, IndesciplineBO, SectionHomework and StudentLeaveReportBO hold filter values
  * and nest lists of the row classes. Each Response class wraps a list of its request class with
@@ -300,6 +301,37 @@
         public string Action { get; set; } 
         public List<StudentleaveReportRecord> stdLeaveReportRecord { get; set; }
         public List<StudentleaveReportRecordStudentWise> stdLeaveReportRecordStudentWise { get; set; }
+
+        /// <summary>
+        /// Totals stdLeaveReportRecord into a new list with one row per StudentId, counting only
+        /// leaves in leaveStatus when it is given. Names come from the student's first counted leave.
+        /// </summary>
+        public List<StudentleaveReportRecordStudentWise> SummariseLeavesByStudent(string leaveStatus = null)
+        {
+            var summary = new List<StudentleaveReportRecordStudentWise>();
+            if (stdLeaveReportRecord == null)
+                return summary;
+            foreach (StudentleaveReportRecord leave in stdLeaveReportRecord)
+            {
+                if (!leave.HasStatus(leaveStatus))
+                    continue;
+                StudentleaveReportRecordStudentWise row = summary.Find(r => r.StudentId == leave.StudentId);
+                if (row == null)
+                {
+                    row = new StudentleaveReportRecordStudentWise()
+                    {
+                        StudentId = leave.StudentId,
+                        StudentName = leave.StudentName,
+                        ClassName = leave.ClassName,
+                        SectionName = leave.SectionName,
+                        StaffName = leave.StaffName
+                    };
+                    summary.Add(row);
+                }
+                row.AddLeave(leave);
+            }
+            return summary;
+        }
     }
     public  class ResponseStudenLeaveReport
     {
@@ -331,6 +363,14 @@
         public string  StaffName { get; set; }
         public int  leaveDuration { get; set; }
         public string  Remarks { get; set; }
+
+        /// <summary>
+        /// Compares LeaveStatus with status, ignoring case; a null or empty status matches any leave.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.IsNullOrEmpty(status) || string.Equals(LeaveStatus, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Per-student summary row with leaveDuration and times held as integers.
@@ -344,6 +384,15 @@
         public string StaffName { get; set; }
         public int leaveDuration { get; set; }
         public int times { get; set; }
+
+        /// <summary>
+        /// Counts one more leave and adds its duration to the total.
+        /// </summary>
+        public void AddLeave(StudentleaveReportRecord leave)
+        {
+            times++;
+            leaveDuration += leave.leaveDuration;
+        }
     }
 
 }
